NewTriggersParent works out whether any child trigger is occupied in four nearly identical places: once each for the player and the RC, in both Enter and Exit. Exit also carries if/else branches where both arms do the same thing, and one stray assignment before them. Four copies make it easy to fix one and not the others. The occupancy check should exist once, serving both modes and both entry points. Behaviour must not change, including a quirk: Enter keeps the flag when there are no children, while Exit clears it.

Enter and Exit both answer the same question. Is any child NewTriggers occupied for the current mode? Each does it in two branches chosen by GameManager.instance.playerOrRc. In every branch a local anyInside starts false, a for loop over allChildTriggers sets it to true when a child's meInside or rcInside is set, and the result goes into the parent's own flag of the same name. The four loops differ only in which of the two fields they read and write.

The flag updates after the loop are where the copies drift. In Enter, the player branch and the RC branch compare the old flag with anyInside. When they differ, the branch stores the new value and calls GameManager.instance.newAllModels.Enter(this). When they match, the else arm stores the same value again, which does nothing. In Exit the player branch has an if/else with identical arms. The RC branch is worse: it assigns rcInside = anyInside, then compares rcInside with anyInside, which can never differ at that point, and assigns again in both arms. None of this is wrong, but it is noise. Anyone reading Exit has to convince themselves that three assignments of the same value mean nothing.

I want one private method that does the recompute and reports whether the flag changed. It reads playerOrRc, loops over allChildTriggers, and takes the child's meInside in player mode or rcInside in RC mode. It records whether the parent's matching flag differs from the result, stores the result, and returns the difference. Enter calls newAllModels.Enter(this) when that returns true. Exit calls it and ignores the return value, because Exit never triggered a refresh.

The code itself suggests another split. I could have one method that only computes anyInside and keep the compare-and-store in Enter and Exit. That still leaves two copies of the "which flag do I touch" branching, and Exit would still need its own if on playerOrRc just to pick a field. Putting the compare, the store and the change report in one place leaves nothing mode-specific in either caller. I also considered passing the mode in as a parameter. Both callers would pass GameManager.instance.playerOrRc, so reading it inside the helper is simpler and reads it at the same moment as today.

There is one edge case I must not flatten. Enter wraps both branches in allChildTriggers.Count > 0. With no children it touches neither flag, makes no refresh call, and still raises onPlayerChange. The doc comment on Enter states this. Exit has no such guard, so with no children its loop never runs and the flag is set to false. To keep this, Enter tests the count first and calls the helper only through a short-circuiting &&, so the zero-children case never reaches the recompute. Exit calls the helper unconditionally, so it still clears the flag. The helper's own comment states the zero-children result so the asymmetry stays visible.

Order matters for the refresh call. Today the flag is stored before newAllModels.Enter(this) runs. NewAllModels probably reads meInside or rcInside on this parent to decide what to activate, so it must see the new value. The helper stores the flag before returning, and Enter calls the refresh only after that, so the order is unchanged. onPlayerChange still fires at the end of Enter in every case. Subscribers such as NewTriggObject call SetActive with trigger.meInside or trigger.rcInside, so they see exactly what they see today.

The loop keeps its current shape. It scans every child and sets anyInside to true on a hit. It could return early, but reading two boolean fields has no side effect, so there is no reason to change the loop's shape as well as its location. Reading meInside in player mode and rcInside in RC mode becomes one conditional expression on the child. The other flag is never written, just as in the separate branches.

Here is an example in player mode. Child T1 has meInside true, T2 has meInside false, and the parent's meInside is false. Under the present lines Enter finds anyInside true, sees the flag differ, stores true, calls the refresh, and raises the event. Under the new lines the helper finds anyInside true, sees false differ from true, stores true, and returns true. Enter then calls the refresh and raises the event, with the same result. A second example is in RC mode, in Exit, with both children's rcInside false and the parent's rcInside true. Today rcInside becomes false and nothing else happens. Under the new lines the helper stores false and returns true, Exit ignores that, and again nothing else happens.

A third case is Enter with no children while meInside is true. Today the flag stays true, no refresh runs, and the event fires. With the new lines the count test fails, the helper is skipped, the flag stays true, and the event fires. Exit in the same state still sets meInside to false in both versions.

No public member changes. meInside, rcInside, aliveWhenIn, onPlayerChange, AddMeAsParent, Enter, Exit and ResetKids keep their signatures. NewTriggers, NewAllModels, SecurityCamera and the test scene probably need nothing. A test should cover three things. First, a refresh fires only on the first child entry and not on the second. Second, Exit flips the flag without raising onPlayerChange. Third, with no children Enter keeps the flag and Exit clears it, in both modes.

@@ -34,6 +34,35 @@
     }
 
     /// <summary>
+    /// Recomputes meInside (player mode) or rcInside (RC mode) from the child triggers and
+    /// reports whether that flag changed. With no child triggers the flag becomes false.
+    /// </summary>
+    private bool RecomputeInside()
+    {
+        bool player = GameManager.instance.playerOrRc;
+        bool anyInside = false;
+        for (int i = 0; i < allChildTriggers.Count; i++)
+        {
+            if (player ? allChildTriggers[i].meInside : allChildTriggers[i].rcInside)
+            {
+                anyInside = true;
+            }
+        }
+        bool changed;
+        if (player)
+        {
+            changed = meInside != anyInside;
+            meInside = anyInside;
+        }
+        else
+        {
+            changed = rcInside != anyInside;
+            rcInside = anyInside;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Example with child triggers T1 and T2. When the player enters T1, anyInside becomes true and
     /// meInside flips from false to true, so the full refresh runs. Entering T2 while still in T1
     /// leaves meInside true, so only the event fires. With no child triggers the flag is kept, but
@@ -41,51 +70,9 @@
     /// </summary>
     public void Enter()
     {
-        bool anyInside = false;
-        if (GameManager.instance.playerOrRc)
+        if (allChildTriggers.Count > 0 && RecomputeInside())
         {
-            if (allChildTriggers.Count > 0)
-            {
-                for (int i = 0; i < allChildTriggers.Count; i++)
-                {
-                    if (allChildTriggers[i].meInside)
-                    {
-                        anyInside = true;
-                    }
-                }
-                if (meInside != anyInside)
-                {
-                    meInside = anyInside;
-                    GameManager.instance.newAllModels.Enter(this);
-                }
-                else
-                {
-                    meInside = anyInside;
-                }
-            }
-        }
-        else
-        {
-            if (allChildTriggers.Count > 0)
-            {
-                for (int i = 0; i < allChildTriggers.Count; i++)
-                {
-                    if (allChildTriggers[i].rcInside)
-                    {
-                        anyInside = true;
-                    }
-                }
-                if (rcInside != anyInside)
-                {
-                    rcInside = anyInside;
-                    GameManager.instance.newAllModels.Enter(this);
-
-                }
-                else
-                {
-                    rcInside = anyInside;
-                }
-            }
+            GameManager.instance.newAllModels.Enter(this);
         }
         if (onPlayerChange != null)
         {
@@ -99,44 +86,7 @@
     /// </summary>
     public void Exit()
     {
-        bool anyInside = false;
-        if (GameManager.instance.playerOrRc)
-        {
-            for (int i = 0; i < allChildTriggers.Count; i++)
-            {
-                if (allChildTriggers[i].meInside)
-                {
-                    anyInside = true;
-                }
-            }
-            if (meInside != anyInside)
-            {
-                meInside = anyInside;
-            }
-            else
-            {
-                meInside = anyInside;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < allChildTriggers.Count; i++)
-            {
-                if (allChildTriggers[i].rcInside)
-                {
-                    anyInside = true;
-                }
-            }
-            rcInside = anyInside;
-            if (rcInside != anyInside)
-            {
-                rcInside = anyInside;
-            }
-            else
-            {
-                rcInside = anyInside;
-            }
-        }
+        RecomputeInside();
     }
     /// <summary>
     /// Clears only each child's player flag; rcInside is kept.
